SystemInfo accepts whatever text it is given. A blank device display name looks like a real name, and a null, blank, padded or upper-case UI language is passed on as it came. A blank display name should count as not set. A missing or blank language should fall back to Turkish, and otherwise arrive trimmed with its language part in lower case and any region suffix untouched.

Both DeviceDisplayName and Language are plain auto-properties, so they store exactly what the initializer or a deserialized payload hands them. The "tr" default on Language only covers the case where nobody assigns the property. Once someone assigns null, an empty string or spaces, the default is gone, and the non-nullable annotation does not stop a null at run time. DeviceDisplayName has a similar hole: it is nullable, so null is the natural way to say that no name is set, yet an empty string passes as a name. A consumer that falls back to DevicePublicId with a null check would probably show an empty label instead.

I want the fix in the init accessors, because every producer and every deserialized instance goes through them. Leaving each reader to check for blanks would repeat the same rule in several places. Throwing is the other obvious choice, but this is descriptive information about a device, and refusing the whole object over a blank name or an oddly cased language is worse than settling on the value that already means "unset". Property names, types and init-only access stay the same, and the backing fields are private. The time types SystemTimeStatus and SystemTimeRequest are registered for generated JSON serialization; SystemInfo is probably handled the same way, so I avoid any new public property that would show up in the payload.

For the language, blank input becomes "tr". Anything else is trimmed, and only the part before the first hyphen or underscore is lower-cased. I leave the suffix alone because a consumer may compare the full tag, and folding "en-US" to "en-us" could break a match that works today. The lower-casing has to be culture-invariant: under a Turkish culture, an ordinary ToLower turns "IT" into a string with a dotless i, which is no language code at all. I do not check against a list of supported languages, since nothing here says what that list is.

Concretely, Language set to " TR " reads back as " TR " today and will read back as "tr"; set to "   " it stays three spaces today and will become "tr". DeviceDisplayName set to "" stays "" today and will become null, while "Front door" comes through unchanged in both cases. I do not trim a non-blank name, because its spacing belongs to whoever chose it. The public id, the verification code and the software version keep their present behaviour, since I have no better value to put in their place.

Tests should pin the untouched default, then null, empty and whitespace languages all giving "tr", "EN-US" giving "en-US", and "IT" giving "it" with the current culture set to Turkish. For the name, they should cover null, blank and an ordinary value. A JSON round trip with an explicit null language is also worth having, because that is the route by which a null most plausibly gets in.

@@ -26,10 +26,43 @@
 public sealed class SystemInfo
 {
     public string DevicePublicId { get; init; } = string.Empty;
-    public string? DeviceDisplayName { get; init; }
+    /// <summary>
+    /// Null when no name is set; a blank name counts as not set.
+    /// </summary>
+    public string? DeviceDisplayName
+    {
+        get => _deviceDisplayName;
+        init => _deviceDisplayName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private readonly string? _deviceDisplayName;
     public string? MelbeliaVerificationCode { get; init; }
     public string SoftwareVersion { get; init; } = string.Empty;
-    public string Language { get; init; } = "tr";
+    /// <summary>
+    /// Trimmed, with the language part in lower case and any region suffix kept as given.
+    /// Falls back to "tr" when null or blank.
+    /// </summary>
+    public string Language
+    {
+        get => _language;
+        init => _language = NormalizeLanguage(value);
+    }
+    private readonly string _language = DefaultLanguage;
+    private const string DefaultLanguage = "tr";
+
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultLanguage;
+        }
+
+        // Invariant casing: a Turkish culture would lower "I" to a dotless i.
+        var tag = value.Trim();
+        var separator = tag.IndexOfAny(new[] { '-', '_' });
+        return separator < 0
+            ? tag.ToLowerInvariant()
+            : tag.Substring(0, separator).ToLowerInvariant() + tag.Substring(separator);
+    }
 }
 
 /// <summary>Public operational clock fields shared across OS targets.</summary>
